When the version 158 converter decodes a configuration image, several flag words have upper bits that it never maps to a setting. If one of those bits is set, it is dropped silently, so nobody can tell that the image holds options this converter does not understand.

After decoding, callers should be able to find out which flag words had such bits set, which settings object each word belongs to, and the bit positions. A clean image should report nothing, and decoding again should reflect the latest data. Decoded settings and existing errors must stay as they are.

Five flag decoders in this converter read only the low part of their word. The traction control one needs 64 bits and reads bits 0 to 27. The generic output one needs 16 and reads 0 to 11. The mechanical fuel stage flags stop at bit 2, the VVTI flags at bit 4 and the cam sensor flags at bit 2. The comments beside them say so plainly, mostly with the word "ignored".

Ignoring an unknown bit is a reasonable way to decode. Ignoring it without a trace is the weak part. The only check on these words is their length, so a word with an unmapped bit set gives exactly the same settings object as one without it. Code holding the decoded configuration cannot tell the two apart, because the raw word is not kept by these decoders.

This matters most when an image comes from a unit that uses a bit this converter has no property for. The user sees a configuration that looks complete although something in it was skipped. If the settings are later written back, the skipped bit is probably lost, though the writing side would have to be checked before I claim that. A warning needs the information first, and the decoder is the only place that has it.

I do not want to throw. The existing InvalidOperationException covers a buffer that cannot be decoded at all, whereas an unmapped bit leaves every known field perfectly readable. Rejecting such an image would break conversions that work today. So the decoders go on as before and the converter collects what it skipped, for whoever wants to ask.

The next question is how to say which word a bit came from. The generic output decoder is called for several outputs, among them GenericOutput_5, GenericOutput_7 and GenericOutput_8, and the mechanical fuel stage and cam sensor blocks are likewise decoded for several instances. A bare label such as "generic output" would be ambiguous, and passing a name in would mean touching every caller. Each decoder already has the object it fills, though, so each entry in the report carries that object. A caller compares it by reference with the flags object it is interested in.

The report is therefore a list of IgnoredFlagWord entries, each with Flags and Bits, exposed through a read-only property called IgnoredFlagWords on the converter. I nest the entry type inside Converter_158 so that it cannot collide with a type that another converter in the same namespace may want. The entry is immutable and its bit list is wrapped read-only, so a consumer cannot alter what the decoder recorded.

In all five words the unmapped bits form one run at the top: 28 to 63, 12 to 15, 3 to 15, 5 to 15 and 3 to 15. That lets a single helper take the first ignored position and scan to the end of the bit array. A mask per word would be more general, but nothing here has a gap in the middle, and a start index sits comfortably next to a comment stating the same number. AuxOutFlags4 maps all 64 of its bits, so it has nothing to report and gets no call.

Positions are taken from the same reversed bit array the decoders index. A reported 12 therefore means the same thing as a "Bit 12" label in this converter, and no second numbering scheme appears. The helper accepts a BitArray, which is probably what ToReverseBitArray returns, given that the code relies on Count and on the indexer. The compiler settles that immediately.

Take a cam sensor word with bits 0, 1 and 3 set. Today bit 0 selects Descida, bit 1 goes into the mode, and bit 3 leaves no mark anywhere. With the new lines the edge and the mode come out the same, and IgnoredFlagWords also holds an entry whose Flags is that cam sensor flags object and whose Bits contains just 3.

For traction control, a word with bits 0, 27 and 40 set sets Enabled and whatever bit 27 maps to, and says nothing about 40. Under the new lines there is an entry with 40 in it. With only bits 0 and 27 set, no entry is made, because the scan starts at 28. That boundary is where an off-by-one would hide: starting one too low reports a bit that is decoded, and starting one too high misses the first unknown one.

A converter instance could be asked to decode more than once, and appending blindly would then leave stale or doubled entries. The helper first drops any entry for the same flags object and adds a new one only if the fresh word has ignored bits. A word that was odd the first time and clean the second disappears from the report. Each call affects only its own object, so one output never clears the entry of another.

I place the call straight after the length check. A short buffer still throws the same exception with the same text, and it does so before the report is touched, so an earlier entry stays next to the earlier settings it describes. Recording before the properties are assigned is harmless, since the helper only reads the bit array and never writes to the settings object.

The comments that call these bits ignored need to say that they are reported as well, otherwise they would give half the story. The interface the converter implements stays as it is, so a consumer has to reach the property through Converter_158 itself. AdjustConverter creates that object, so showing a warning to the user would be a natural follow-up there, but it is separate work.

A test should pin down both sides of each boundary: the highest decoded bit alone gives an empty report, the first ignored bit alone gives exactly that position, and the top bit of the word is included too. It should also decode two generic outputs with different unknown bits and check that each entry points at the right object, then decode a clean word into one of them and see only that entry go. Finally, it should compare the decoded properties with and without unknown bits set, since those must be identical.

@@ -6,17 +6,93 @@
  * in order with one shared startIndex cursor. Each block passes its leading two-byte flag word to
  * a matching flags decoder and then reads signed or unsigned 16-bit values with fixed scale
  * factors. The cam sensor block also fills its teeth table from a 32-byte slice.
+ * Flag bits that are set but have no matching property do not stop the decoding. They are
+ * collected in IgnoredFlagWords, so that a caller can tell that the image holds options this
+ * converter does not know.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration.FlagsType;
 using FTManager_Bll.Util;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters
 {
     public partial class Converter_158 : IConverter
     {
+        #region IgnoredFlags
+
+        /// <summary>
+        /// Describes one flag word that had bits set which this converter does not decode.
+        /// </summary>
+        public sealed class IgnoredFlagWord
+        {
+            private readonly object _flags;
+            private readonly IList<int> _bits;
+
+            internal IgnoredFlagWord(object flags, IList<int> bits)
+            {
+                _flags = flags;
+                _bits = bits;
+            }
+
+            /// <summary>
+            /// The flags object the word was decoded into. Several outputs, stages and sensors
+            /// share one flags type, so compare by reference to find out which one it is.
+            /// </summary>
+            public object Flags
+            {
+                get { return _flags; }
+            }
+
+            /// <summary>
+            /// Positions of the ignored bits that were set, in ascending order. They are numbered
+            /// like the Bit N labels in this converter.
+            /// </summary>
+            public IList<int> Bits
+            {
+                get { return _bits; }
+            }
+        }
+
+        private readonly List<IgnoredFlagWord> _ignoredFlagWords = new List<IgnoredFlagWord>();
+
+        /// <summary>
+        /// Flag words decoded so far that had unknown bits set. Empty when every set bit was
+        /// mapped to a property. The list is a read-only view and follows later decodes.
+        /// </summary>
+        public IList<IgnoredFlagWord> IgnoredFlagWords
+        {
+            get { return _ignoredFlagWords.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records the set bits from firstIgnoredBit to the end of the word. In every word that
+        /// has unmapped bits they form one run at the top, so a start position is enough.
+        /// AuxOutFlags4 maps all of its 64 bits and therefore has nothing to record.
+        /// </summary>
+        private void RecordIgnoredBits(object flags, BitArray bitarray, int firstIgnoredBit)
+        {
+            // The entry of an earlier decode into the same object no longer applies. Entries of
+            // other objects are kept.
+            _ignoredFlagWords.RemoveAll(word => ReferenceEquals(word.Flags, flags));
+
+            List<int> bits = new List<int>();
+            for (int bit = firstIgnoredBit; bit < bitarray.Count; bit++)
+            {
+                if (bitarray[bit]) bits.Add(bit);
+            }
+
+            if (bits.Count > 0)
+            {
+                _ignoredFlagWords.Add(new IgnoredFlagWord(flags, bits.AsReadOnly()));
+            }
+        }
+
+        #endregion
+
         // AuxOutFlags4 (8 Bytes)
         private void AuxOutFlags4_SetData(ByteArray buffer)
         {
@@ -104,12 +180,15 @@
         private void TractionCtrlFlags_SetData(ByteArray buffer)
         {
             // TractionCtrlFlags uses the same reversed bit order and the same 64-bit minimum as
-            // AuxOutFlags4, even though only bits 0 to 27 are read below. Bits 28 to 63 are
-            // ignored.
+            // AuxOutFlags4, even though only bits 0 to 27 are decoded below. Bits 28 to 63 have no
+            // property and are only reported when set.
             var bitarray = BitMisc.ToReverseBitArray(buffer.ToArray());
             // Throws before any traction-control property changes if the buffer gives fewer than
             // 64 bits.
             if (bitarray.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            // Bit 27 is the last decoded bit of this word.
+            RecordIgnoredBits(Ajuste.Config.TractionCtrlFlags, bitarray, 28);
 
             Ajuste.Config.TractionCtrlFlags.Enabled = bitarray[0];                               // Bit 0
             // Unlike the AuxOutFlags4 fields, each enum field here passes the property's current
@@ -145,9 +224,12 @@
             // Decodes one generic output's flag word into the object the caller passes. The same
             // method can serve several outputs, and only that instance is changed.
             var bitarray = BitMisc.ToReverseBitArray(buffer.ToArray());
-            // At least 16 bits are needed, though only bits 0 to 11 are read. Bits 12 to 15 are
-            // ignored.
+            // At least 16 bits are needed, though only bits 0 to 11 are decoded. Bits 12 to 15
+            // have no property and are only reported when set.
             if (bitarray.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            // The report keeps the instance passed in, which tells the outputs apart.
+            RecordIgnoredBits(genericOutput, bitarray, 12);
 
             genericOutput.Enabled = bitarray[0];                                                                                                                                                                                      // Bit 0
             // Activation mode, input source and output mode are each three-bit fields, read
@@ -191,13 +273,16 @@
         }
 
         /// <summary>
-        /// Needs at least 16 bits, yet reads only the three lowest flags. The other 13 bits are
-        /// ignored.
+        /// Needs at least 16 bits, yet decodes only the three lowest flags. The other 13 bits have
+        /// no property and are only reported when set.
         /// </summary>
         private void MechFuelStageFlags_SetData(FTManager_Bll.FTAdjust.Configuration.MechFuel.MechFuelStageFlagsType mechFuelStageFlags, ByteArray buffer)
         {
             var bitarray = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bitarray.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            // Bit 2 is the last decoded bit of this word.
+            RecordIgnoredBits(mechFuelStageFlags, bitarray, 3);
 
             // Bit 0 enables the stage, bit 1 inverts its output and bit 2 ties it to transbrake.
             // Each flag is copied straight to its boolean property.
@@ -232,12 +317,16 @@
         }
 
         /// <summary>
-        /// Needs at least 16 bits and reads bits 0 to 4 only.
+        /// Needs at least 16 bits and decodes bits 0 to 4 only. Bits 5 to 15 have no property and
+        /// are only reported when set.
         /// </summary>
         private void VVTIFlags_SetData(FTManager_Bll.FTAdjust.Configuration.VVTI.VVTIFlagsType vvtiFlags, ByteArray buffer)
         {
             var bitarray = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bitarray.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            // Bit 4 is the last decoded bit of this word.
+            RecordIgnoredBits(vvtiFlags, bitarray, 5);
 
             vvtiFlags.Enabled = bitarray[0];
             // The sensor type is a two-bit field over bits 1 and 2, with bit 2 listed first.
@@ -305,13 +394,17 @@
         }
 
         /// <summary>
-        /// Needs at least 16 bits. Only bits 0 to 2 carry data: the edge choice in bit 0 and a
-        /// two-bit mode in bits 1 to 2.
+        /// Needs at least 16 bits. Only bits 0 to 2 are decoded: the edge choice in bit 0 and a
+        /// two-bit mode in bits 1 to 2. Bits 3 to 15 have no property and are only reported when
+        /// set.
         /// </summary>
         private void CamSensorFlags_SetData(FTManager_Bll.FTAdjust.Configuration.CamSensor.CamSensorFlagsType camSensorFlags, ByteArray buffer)
         {
             var bitarray = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bitarray.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            // Bit 2 is the last decoded bit of this word.
+            RecordIgnoredBits(camSensorFlags, bitarray, 3);
 
             // A set bit 0 selects Descida and a clear bit selects Subida, so the edge is chosen by
             // a plain test rather than an enum parse.
